The schema change script comes back only as a property of the output object, next to the flags for exclusive access and undo. Whoever hands the script to a database administrator has to pull the text out and save it in a second step, which drops the flags and leaves the encoding to chance. Let the cmdlet save the script itself through an optional `-OutputPath`, and report the full path as `ScriptPath` beside the existing properties. An existing file must be kept unless `-Force` is given. Calls without `-OutputPath` must return exactly what they do now.

On success the cmdlet builds one `PSObject` with `Script`, `NeedsExclusiveAccess` and `CanUndo` and writes it to the pipeline. That suits a caller who inspects the result in the shell, but the script is a document that is probably reviewed and run elsewhere. The parameters end at `AzureDatabase`, so nothing lets a caller say where the text should go. Piping the whole object to a file gives a formatted view of three properties rather than runnable SQL, and piping only `Script` leaves the two flags behind.

The object itself is the right answer to the question, so I keep it and let the cmdlet save the text as an additional effect. The alternative is to emit only the bare string when a file is wanted, but then the flags that decide whether the script is safe to run disappear at the very moment it is handed over. Keeping `Script` on the object in both modes also means a consumer never has to handle two shapes; the saved case merely gains `ScriptPath`.

Take a session whose location is `C:\Work`. Today, passing `-OutputPath upgrade.sql` is a parameter binding error, as no such parameter is declared here. With the new lines the script lands in `C:\Work\upgrade.sql`, and the object carries the usual three properties plus `ScriptPath` with the value `C:\Work\upgrade.sql`. Without `-OutputPath`, the `scriptFile` field stays null, the additional block is skipped and the object has the same three properties in the same order.

Relative paths need care, because the PowerShell location and the current directory of the process are different things. Handing `upgrade.sql` straight to a .NET file call could put the file in whatever folder the host was started from. I therefore resolve it through PowerShell's own path rules, which also understand custom drives and do not require the file to exist yet. I construct the session state object directly and write its type with the full namespace: I am not certain that the base class exposes one, and a broker SDK may well have a type of that name for user sessions.

Resolution belongs in `BeginProcessing`, ahead of `CallProxy()`. An unknown drive, or a path such as `HKCU:\Software\x` that belongs to another provider, is a mistake in the caller's input, and there is no point in asking the service for a script that cannot be stored. The second case needs an explicit check, since the registry provider would happily return a string that is meaningless as a file name. The write itself waits until the service has succeeded, so a refused request neither creates a file nor empties an old one.

For existing files I choose refusal by default. A change script saved earlier may be the one that was reviewed, and replacing it silently with one for a different version would be a nasty surprise. Opening with `FileMode.CreateNew` makes the check and the creation one step, so nothing can slip in between as it could with a separate existence test. `-Force` switches to `FileMode.Create`, which truncates the old content. Given alone, `-Force` has no effect.

The encoding is fixed to UTF-8 with a byte order mark. Object names in a script can contain characters outside ASCII, and SQL tools on Windows commonly rely on the mark to recognise UTF-8. Leaving the choice to the caller would bring back the uncertainty this feature is meant to remove.

A failed write has to be a clear stop, not an object that claims a `ScriptPath` nobody can open. An existing file, a missing folder, a full disk or denied access arrives as `IOException` or `UnauthorizedAccessException`, and I turn those into a terminating error whose target is the file. Saving happens before `ScriptPath` is added and before `WriteObject`, so no output precedes the failure. `ThrowTerminatingError` works by raising `PipelineStoppedException`; it still has to be checked that the handling around the service call lets that exception through untouched, which is what any cmdlet must do anyway.

Tests should pin the unchanged three-property output without `-OutputPath`, and the saved text and full `ScriptPath` for a relative path when the PowerShell location differs from the process directory. They should also cover an existing file that keeps its content without `-Force` and is fully replaced with it, even when the new script is shorter. Finally, a registry path should fail with no service call, and an unsuccessful service result should leave the target file untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Management.Automation;
+using System.Text;
 
 namespace Obrotro.Broker.Admin.SDK
 {
@@ -29,9 +31,31 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter AzureDatabase { get; set; }
 
+        /// <summary>
+        /// Specifies a file to save the script to, as UTF-8 with a byte order mark.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public String OutputPath { get; set; }
+
+        /// <summary>
+        /// Specifies whether an existing file at OutputPath may be overwritten.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Force { get; set; }
+
+        // Full path of the file to save to, or null when OutputPath is not given.
+        private string scriptFile;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+
+            // Resolve the path first, so that one outside the file system fails before the service is asked.
+            if (OutputPath != null)
+            {
+                scriptFile = ResolveScriptFile();
+            }
 
             CallProxy();
         }
@@ -53,6 +77,12 @@
                     info.Properties.Add(new PSNoteProperty("Script", script));
                     info.Properties.Add(new PSNoteProperty("NeedsExclusiveAccess", needsExclusiveAccess));
                     info.Properties.Add(new PSNoteProperty("CanUndo", canUndo));
+                    // ScriptPath is present only when the script has been saved.
+                    if (scriptFile != null)
+                    {
+                        SaveScript(script);
+                        info.Properties.Add(new PSNoteProperty("ScriptPath", scriptFile));
+                    }
                     this.WriteObject(info);
                 }
                 else
@@ -71,5 +101,34 @@
         }
 
         protected override void DoProcessRecord() { }
+
+        private string ResolveScriptFile()
+        {
+            // Relative paths follow the PowerShell location, not the process directory.
+            var session = new System.Management.Automation.SessionState();
+            string file = session.Path.GetUnresolvedProviderPathFromPSPath(OutputPath, out ProviderInfo provider, out _);
+            if (provider.Name != "FileSystem")
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("OutputPath must be a file system path."), "OutputPathNotFileSystem", ErrorCategory.InvalidArgument, OutputPath));
+            }
+            return file;
+        }
+
+        private void SaveScript(string script)
+        {
+            try
+            {
+                // CreateNew fails if the file exists, so nothing is overwritten without Force.
+                FileMode mode = Force ? FileMode.Create : FileMode.CreateNew;
+                using (var writer = new StreamWriter(new FileStream(scriptFile, mode, FileAccess.Write), Encoding.UTF8))
+                {
+                    writer.Write(script);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(exception, "ScriptNotSaved", ErrorCategory.WriteError, scriptFile));
+            }
+        }
     }
 }
